GeneratePoints misbehaves on some inputs a caller can easily pass. If the same list is passed as input and output, the input is cleared before it is read, so the list comes back empty. A steps value of 0 or less throws the curve away: with three or more points, only the final point is left. Repeated consecutive points produce zero-length segments that backtrack, so the curve zigzags around the repeat. These inputs should give a sensible curve: in-place smoothing should work, too few steps should give the original points, and repeats should not distort the curve.

GeneratePoints starts by clearing out_points and only then reads in_points. Nothing stops a caller from passing the same list for both, which is a natural way to smooth a polyline in place. In that case the Clear wipes the input. The following check sees a count below two and returns, so the caller gets an empty list back. For a four-point list with 10 steps the result should be 31 points, and today it is zero. The fix is to copy what is needed from the input before anything touches the output.

Making that copy anyway also fixes the second problem cheaply. Today a repeated consecutive point becomes a segment whose pt0 and pt1 are equal, but whose tangents come from the outer neighbours and are not zero. Take the points (0,0), (100,0), (100,0), (200,0) with steps 4 and tension 0.5. In the middle segment both tangents are 50 in x. The h3 and h4 terms push the samples forward and then back, so that segment emits x values of 100, 104, 100 and 95 before the next segment starts at 100 again. The output has 13 points and visibly doubles back on itself. If consecutive repeats are dropped while the copy is made, the same input becomes (0,0), (100,0), (200,0). The result is 9 points that rise steadily from 0 through about 18, 44 and 73 to 100 and on to 200. Only consecutive repeats are collapsed. A path that returns to an earlier point later on is a real shape, and it stays as it is.

I considered building the copy only when the two lists are the same object, so that the common case needs no allocation. But the duplicate filter needs a pass over the input in any case, and a single copy keeps the rest of the method working on one list. Every later read of in_points has to move over to the copy. That affects the two-point case, the first padded segment, the inner loop and its bound, and the closing segment with last. The one place that must not move is the early "fewer than two points" test. If that test reads in_points after the Clear, aliasing empties it again. So the original count is taken before the Clear, and the test uses that stored value.

Collapsing repeats creates a case that could not occur before: the input has two or more points, but they are all equal. Today two equal points are copied as a straight segment of two identical points. I think the most honest result is the single point. Returning an empty list would wrongly suggest the input was too short, so the new branch adds that one point and returns. Input with fewer than two points still gives an empty result exactly as today, because that test is reached first.

The steps parameter is the third gap. AddSegmentToList loops while step < steps, so zero or a negative value adds nothing. For three or more points the output is then just the final point that GeneratePoints appends on its own. That is clearly not a curve through the input. With steps equal to 1 every segment emits only its t = 0 sample. At t = 0, h1 is 1 and h2, h3 and h4 are 0, so the sample is exactly pt0. The padded first segment gives the first point, each inner segment gives its start, the closing segment gives the second-to-last point, and the appended last point finishes the list. So treating any steps below 1 as 1 gives back the input points unchanged, which is the natural meaning of "no intermediate samples". For example, three distinct points with steps 0 currently give a one-element list, and afterwards they give the three points.

I prefer clamping to throwing. The method already handles bad sizes quietly, returning on a null output and on short input, and an exception would be a new behaviour for callers to deal with. The two-point case still ignores steps, as its comment says, so the clamp can sit just after it or just before it without changing anything there. I put it after the single-point branch and before the two-point copy, so that all the sampling code below it sees a valid value.

AddSegmentToList itself keeps its loop. Its comment about a steps value of 0 or less adding nothing remains true of the helper. I extend that comment to say that GeneratePoints no longer passes such a value, so nobody reads it as the public behaviour. The header comment promises that n inputs yield (n - 1) * steps + 1 points. After this change that formula counts the points left once repeats are collapsed, and it applies when more than two remain. The header needs to say this, and also that steps below 1 acts as 1 and that the input and output may be the same list.

Tension is left alone. A NaN tension would still give meaningless integer casts. That is a separate question about what a non-finite tension should mean, and it does not come from the list handling that this work addresses.

Tests should cover several cases. Passing one four-point list as both arguments with 10 steps should give 31 points that start and end on the original endpoints. The (0,0), (100,0), (100,0), (200,0) example with steps 4 should give 9 points with x never decreasing. Three distinct points with steps 0 and with steps -5 should each give exactly those three points. Two or more identical points should give a one-element list, while a single point and an empty list should still give nothing. A path that revisits an earlier point, such as (0,0), (10,0), (0,0), should keep all three points.

@@ -2,7 +2,10 @@
  * Smooths a polyline by sampling cardinal spline segments between consecutive input points into a
  * caller-supplied list. GeneratePoints pads both ends by repeating the end point as its own
  * neighbour, then hands each group of four points to AddSegmentToList, which emits steps samples
- * per segment. n inputs yield (n - 1) * steps + 1 points; e.g. 4 inputs and 10 steps give 31.
+ * per segment. Consecutive repeated input points are collapsed first and a steps value below 1 is
+ * treated as 1, which reproduces the input points. n remaining points (n > 2) yield
+ * (n - 1) * steps + 1 points; e.g. 4 inputs and 10 steps give 31. The same list may be passed as
+ * both input and output.
  */
 namespace Interpolation
 {
@@ -18,46 +21,73 @@
                 return;
             }
 
+            // Copy the input before clearing, so that passing the same list as input and output
+            // smooths it in place instead of wiping it. Consecutive repeats are collapsed, since a
+            // zero-length segment still gets non-zero tangents and makes the curve backtrack.
+            int in_count = in_points.Count;
+            List<Point> points = new List<Point>(in_count);
+            foreach (Point pt in in_points)
+            {
+                if (points.Count == 0 || points[points.Count - 1] != pt)
+                {
+                    points.Add(pt);
+                }
+            }
+
             out_points.Clear();
 
-            if (in_points.Count < 2)
+            if (in_count < 2)
             {
                 return;
             }
 
+            // All input points coincide: the curve is that single point.
+            if (points.Count == 1)
+            {
+                out_points.Add(points[0]);
+                return;
+            }
+
+            // Fewer than one sample per segment would drop the input points themselves; with one
+            // sample each segment emits only its start, so the input points come back unchanged.
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+
             // Two points are copied as a straight segment, and steps is ignored.
-            if (in_points.Count == 2)
+            if (points.Count == 2)
             {
-                out_points.Add(in_points[0]);
-                out_points.Add(in_points[1]);
+                out_points.Add(points[0]);
+                out_points.Add(points[1]);
                 return;
             }
 
             // extra segment before 1st point
-            AddSegmentToList(out_points, in_points[0], in_points[0], in_points[1], in_points[2], steps, tension);
+            AddSegmentToList(out_points, points[0], points[0], points[1], points[2], steps, tension);
 
             // insert orginal and added intermediates points
-            if (in_points.Count > 3)
+            if (points.Count > 3)
             {
-                // Segment i runs from in_points[i + 1] to in_points[i + 2], using its outer
+                // Segment i runs from points[i + 1] to points[i + 2], using its outer
                 // neighbours for the tangents.
-                int max = in_points.Count - 3;
+                int max = points.Count - 3;
                 for (int i = 0; i < max; ++i)
                 {
-                    AddSegmentToList(out_points, in_points[i], in_points[i + 1], in_points[i + 2], in_points[i + 3], steps, tension);
+                    AddSegmentToList(out_points, points[i], points[i + 1], points[i + 2], points[i + 3], steps, tension);
                 }
             }
 
             // extra segment after last point              
-            int last = in_points.Count - 1;
+            int last = points.Count - 1;
             // The closing segment ends at the last point, which sampling never reaches, so that
             // point is appended separately afterwards.
             AddSegmentToList(
-                out_points, in_points[last - 2], in_points[last - 1], in_points[last], in_points[last], steps, tension
+                out_points, points[last - 2], points[last - 1], points[last], points[last], steps, tension
                 );
 
             // add last point
-            out_points.Add(in_points[last]);
+            out_points.Add(points[last]);
         }
 
         private static void AddSegmentToList(List<Point> out_points, Point prev_pt, Point pt0, Point pt1, Point next_pt, int steps, float tension)
@@ -66,7 +96,7 @@
             {
                 // t runs from 0 up to (steps - 1) / steps and never reaches 1, so each segment's
                 // end comes from the next segment's start; a steps value of 0 or less adds
-                // nothing.
+                // nothing, though GeneratePoints never passes one.
                 float t = (float)step / (float)steps;
                 // Hermite basis weights for the start point, end point, start tangent and end
                 // tangent.
